The creator chooses each template by weight alone, with no memory of earlier picks, so a heavily weighted suckable can come out many times in a row and a stretch of debris looks monotonous. Scene authors can only soften this by lowering the weight, which also makes that suckable rarer overall. Please add an inspector setting for the longest run of the same template, counted across all suckables a creator hands out. It should be off by default, so existing scenes choose as they do today, and a creator with only one usable template must keep spawning.

GetSuckable rolls a number between 0 and frequenciesTotal, then walks the suckables array subtracting each appearanceFreqnecy until the roll drops below zero. Nothing about the previous choice feeds into the next one. With the weights the existing comment uses, 1 and 3, index 1 takes three quarters of the rolls, so three particular picks in a row are all index 1 with a chance of 27 in 64. The weights say how common a template is, but nothing says how clumped it may be.

The option belongs in the pick itself. I add a public integer, maxSameInARow, next to the other tuning values, with 0 or less meaning no limit. Two private fields remember the last index and the length of its current run. Since GetSuckable is public and does the choosing, keeping the count there means anything that asks for a suckable takes part in the same run, whichever way the request arrives.

The obvious alternative is to roll again whenever the result repeats too often. That needs a loop with no fixed bound, and it becomes slow exactly when one template dominates the weights. Taking the spent template out of a single roll is cleaner: its weight is subtracted from the total, and the walk passes over its index. One roll is enough, and the remaining templates keep their proportions to each other. Temporarily setting a weight to zero would also work, but it would alter the template component, which clones are copied from.

Take weights 1 and 3, with index 1 just chosen twice and the limit at 2. Today a roll of 2.5 out of 4 goes to 1.5 and then to -1.5, so index 1 comes out a third time. With the limit, the total falls to 1, so any roll is between 0 and 1; 0.4 goes to -0.6 at index 0, and the run ends. The other way round, with a limit of 1 and index 0 chosen last, the total is 3, and a roll of 2.5 skips index 0 and reaches -0.5 at index 1.

A creator may have only one template, or several where just one carries any weight. Barring that one would leave a total of zero and nothing sensible to choose. The helper that decides what is barred therefore checks whether any weight remains on the others, and bars nothing if none does. The limit gives way in that case, which is better than stopping the debris or forcing out a template whose weight is zero.

The fallback also has to change. When the roll never goes negative, the code uses index 0, which could now be the very template that is barred. With weights 1 and 3 and index 0 barred, a roll of exactly 3 ends at 0 and leaves the loop, and the old fallback would break the limit. It now uses index 1 in that case. A second entry must exist there, because a template is only barred when others hold weight. The comment above the fallback is reworded to match.

With the default of 0, nothing is ever barred: the roll spans the same range, no index is skipped and the fallback is still 0. The story scene builds its creator by setting members such as spawnRateCurve and spawnsPerSecond by name, so an extra field with a default leaves that call alone. The run is counted even while the limit is off, so turning it on during play takes account of what has just come out.

A test should pin down that a limit of 2 with weights 1 and 3 never gives three equal picks in a row over many calls, and that a limit of 1 with two weighted templates strictly alternates. It should also check that a single template keeps coming out with a limit of 1, and that with the limit at 0 a fixed random seed gives the same sequence of templates as before. The overall shares do shift once a limit is set, since common templates lose some picks, so a test should not expect the raw weights to hold then.

@@ -13,6 +13,8 @@
 	public float spawnsPerSecond = 15f;
 	public float spawnRateCurveLength = 20f;
 	public float totalSpawnLength = 20;
+	// Longest run of the same template in a row. 0 or less means no limit.
+	public int maxSameInARow = 0;
 	private float timeOfNextSpawn;
 
 	//A creator for all suckables
@@ -20,6 +22,8 @@
 	[HideInInspector]
 	public Suckable[] suckables;
 	private float frequenciesTotal;
+	private int lastPicked = -1;
+	private int sameInARow;
 
 	public float timeAlong;
 	void Awake()
@@ -46,13 +50,36 @@
 			return dir + (Vector2)transform.position;
 		}
 	}
+	// Index of the template that has used up its run, or -1 when every template may be chosen.
+	int GetBarredIndex()
+	{
+		if(maxSameInARow <= 0 || sameInARow < maxSameInARow)
+		{
+			return -1;
+		}
+		// If the others carry no weight, barring this one would leave nothing to choose.
+		if(frequenciesTotal - suckables[lastPicked].appearanceFreqnecy <= 0)
+		{
+			return -1;
+		}
+		return lastPicked;
+	}
 	public Rigidbody2D GetSuckable()
 	{
-
-		float randFreq = Random.Range(0, frequenciesTotal);
+		int barred = GetBarredIndex();
+		float total = frequenciesTotal;
+		if(barred >= 0)
+		{
+			total -= suckables[barred].appearanceFreqnecy;
+		}
+		float randFreq = Random.Range(0, total);
 		int i = 0;
 		for(; i < suckables.Length; i++)
 		{
+			if(i == barred)
+			{
+				continue;
+			}
 			// Weighted pick: with weights 1 and 3 (total 4), a roll of 2.5 drops to 1.5 and then
 			// to -1.5, so index 1 wins.
 			randFreq -= suckables[i].appearanceFreqnecy;
@@ -62,11 +89,13 @@
 			}
 		}
 		// If the roll never went negative, for example when it equals the total exactly, the first
-		// template is used.
+		// template that is not barred is used.
 		if(i >= suckables.Length)
 		{
-			i = 0;
+			i = barred == 0 ? 1 : 0;
 		}
+		sameInARow = i == lastPicked ? sameInARow + 1 : 1;
+		lastPicked = i;
 		Rigidbody2D suckable = Instantiate(suckables[i].gameObject).GetComponent<Rigidbody2D>();
 		// Templates may be inactive, so the clone is switched on explicitly.
 		suckable.gameObject.SetActive(true);
